Several steps of an editing session in the path editor are spelled out twice: making a point object, placing an anchor indicator, and giving the connected objects their layer back. The copies have to agree, yet nothing keeps them in step, so a change to one can easily miss the other and leave points that differ or objects stuck on the editor layer. Each step should be written down once and used wherever it is needed. Behaviour must stay exactly as it is, including object names, positions, scales, indicator clean-up, restored layers and the public methods.

Three small jobs each appear twice here. A point object is made when the start anchor is set and again when a left click adds a point. An indicator is copied from PointIndicator for the start anchor and again for the destination. The layer hand-back for ConnectingA and ConnectingB is written out in full when a new pair is targeted and again at the end of the disable path.

None of these pairs is wrong today. The trouble is that they must stay identical to be right, and only a careful reader enforces that. If someone gives point objects another property in the click branch and forgets the start anchor, the first entry of LEA.WorldPoints quietly differs from the rest. If someone corrects the layer rule in one copy only, the result depends on whether the pair is replaced or the component is disabled.

The two point blocks differ in just two things, the position and the name. The start anchor uses the literal "Point #0", while the click branch joins "Point #" with the current length of LEA.WorldPoints. Those are one naming rule, since the start point is entry zero. So I want a CreatePoint that takes an index and a position, builds the name from the index, and always applies ActiveSize as the scale, as both blocks do now.

As an example, take a start anchor at (1, 0, 2) with ActiveSize (0.2, 0.2, 0.2). At present the object is called "Point #0", sits at (1, 0, 2) and has that scale. With CreatePoint(0, ActivePoint) the name is "Point #" followed by 0, which is the same string, and position and scale match. If the array holds three entries and a click lands at (1, 0, 5), both forms give "Point #3" at (1, 0, 5), because the length is read before the longer array replaces the old one.

The indicator blocks are the same apart from the scale: the start anchor uses Size and the destination uses ActiveSize. Those two values are probably equal by the time the start indicator is made, but I would rather not lean on that. AddIndicator therefore takes the scale as its third argument, and each caller passes what it uses now. The helper also keeps registering the copy in Decorations, so whatever cleans up that list still finds both indicators, and it activates the copy last, as today.

The layer blocks are identical to the character apart from where they sit, so RestoreLayers needs no arguments. It keeps the check on ConnectingA, the fallback to DefaultLayer when OriginalLayer equals EditorLayerID, and the two assignments. The fallback writes to the OriginalLayer field rather than to a local, and I keep that, because a later call would otherwise start from a different stored value.

With an editor layer of 28 and a default of 6, a stored layer of 0 puts both objects back on 0 under either form. A stored layer of 28 becomes 6, and both objects get 6. With no pair targeted yet, ConnectingA is null and nothing happens, either now or afterwards. Calling the step twice in a row assigns the same layer twice, which is also what happens today if a pair is disabled and then replaced.

Position within the callers matters as much as the content. When a new pair is targeted, the hand-back has to come before OriginalLayer = A.layer, or targeting the same pair again would record the editor layer as the original. The comment above that spot says so and stays true with a call in its place. In the disable path the call stays after the loop that turns objects back on, where an exception from one entry is swallowed, so the layers are still handled last.

One tempting step is to remember the layer of B separately, since the comment beside the assignment admits that only A's layer is saved. That would change what a pair on two different layers gets back, so it is a separate decision and does not belong in a tidy-up. Having the rule in one place does make that decision easier to carry out later, though the recording side would still need its own change.

I also considered a single method that makes either a point or an indicator, as both set a position and a scale. They have little else in common: one is an empty named object that goes into the point array, the other is an oriented copy of a template that goes into Decorations. Merging them would need flags and would read worse than two short methods. The growing of the array in the click branch I leave alone, because it is about the list rather than about making a point.

Everything new is private, so nothing outside the class has to follow. The callers I know of go through Connect, one with a size of 0.1 and another with 0.2, and neither its signature nor its arguments are touched. The field names that scene set-up code assigns, such as PointIndicator and LEA, also keep their names and meaning, so serialized references should be unaffected.

A test should pin the observable results rather than the helpers. After setting both anchors, LEA.WorldPoints should hold one object named "Point #0" at the start position, and Decorations should have gained two active copies, each at its anchor, facing its direction and with the expected scale. For layers, I would target a pair whose first object is on layer 0, disable the component and expect both on 0, then repeat with the first object already on the editor layer and expect both on DefaultLayer. Targeting a second pair without disabling should put the first pair back by the same rule. The added-point name is best checked through a click, which probably needs simulated input, so a manual look may have to do there.

@@ -231,17 +231,8 @@
         // The start anchor becomes a snap target, though Clipper skips it while it is still the
         // active point.
         CriticalPoints.Add(new CriticalPoint("Origin Point", ActivePoint));
-        GameObject newpointgo = new GameObject();
-        newpointgo.name = "Point #0";
-        newpointgo.transform.position = ActivePoint;
-        newpointgo.transform.localScale = ActiveSize;
-        LEA.WorldPoints = new GameObject[] { newpointgo };
-        GameObject DI = Instantiate(PointIndicator);
-        Decorations.Add(DI);
-        DI.transform.position = VP;
-        DI.transform.rotation = Quaternion.LookRotation(Direction);
-        DI.transform.localScale = Size;
-        DI.SetActive(true);
+        LEA.WorldPoints = new GameObject[] { CreatePoint(0, ActivePoint) };
+        AddIndicator(VP, Direction, Size);
     }
     /// <summary>
     /// Needs SetStartpoint first, since its indicator is scaled by ActiveSize. Adds the destination
@@ -255,11 +246,31 @@
         EndObject = G;
         CriticalPoints.Add(new CriticalPoint("Destination", DestPoint));
         CriticalPoints.Add(new CriticalPoint("Destination Guide", DestPoint + Direction.normalized * 0.5f));
+        AddIndicator(VP, Direction, ActiveSize);
+    }
+    /// <summary>
+    /// Makes the object for one entry of LEA.WorldPoints, named after its index and scaled by
+    /// ActiveSize. The caller puts it into the array.
+    /// </summary>
+    private GameObject CreatePoint(int Index, Vector3 Position)
+    {
+        GameObject newpointgo = new GameObject();
+        newpointgo.name = "Point #" + Index;
+        newpointgo.transform.position = Position;
+        newpointgo.transform.localScale = ActiveSize;
+        return newpointgo;
+    }
+    /// <summary>
+    /// Shows a copy of PointIndicator at an anchor, facing Direction, and records it in
+    /// Decorations so that OnDisable destroys it.
+    /// </summary>
+    private void AddIndicator(Vector3 Position, Vector3 Direction, Vector3 Scale)
+    {
         GameObject DI = Instantiate(PointIndicator);
         Decorations.Add(DI);
-        DI.transform.position = VP;
+        DI.transform.position = Position;
         DI.transform.rotation = Quaternion.LookRotation(Direction);
-        DI.transform.localScale = ActiveSize;
+        DI.transform.localScale = Scale;
         DI.SetActive(true);
     }
     /// <summary>
@@ -414,15 +425,7 @@
         SetCameraOrientation(camOrient);
         // The previous pair is put back before the new pair's layer is recorded, so a repeated
         // call does not record the editor layer as the original.
-        if (ConnectingA != null)
-        {
-            if (OriginalLayer == EditorLayerID)
-            {
-                OriginalLayer = DefaultLayer;
-            }
-            ConnectingA.layer = OriginalLayer;
-            ConnectingB.layer = OriginalLayer;
-        }
+        RestoreLayers();
         // Only A's layer is saved; B is later restored to that same layer.
         OriginalLayer = A.layer;
         ConnectingA = A;
@@ -430,6 +433,22 @@
         ConnectingA.layer = EditorLayerID;
         ConnectingB.layer = EditorLayerID;
     }
+    /// <summary>
+    /// Gives the current pair, if there is one, the layer stored in OriginalLayer. A stored editor
+    /// layer is replaced by DefaultLayer first, so the objects do not stay on it.
+    /// </summary>
+    private void RestoreLayers()
+    {
+        if (ConnectingA != null)
+        {
+            if (OriginalLayer == EditorLayerID)
+            {
+                OriginalLayer = DefaultLayer;
+            }
+            ConnectingA.layer = OriginalLayer;
+            ConnectingB.layer = OriginalLayer;
+        }
+    }
     #endregion User Input Functions
     #region Events
     /// <summary>
@@ -467,15 +486,7 @@
             }
             catch { };
         }
-        if (ConnectingA != null)
-        {
-            if (OriginalLayer == EditorLayerID)
-            {
-                OriginalLayer = DefaultLayer;
-            }
-            ConnectingA.layer = OriginalLayer;
-            ConnectingB.layer = OriginalLayer;
-        }
+        RestoreLayers();
     }
     private void Start()
     {
@@ -734,10 +745,7 @@
             }
             else
             {
-                GameObject newpointgo = new GameObject();
-                newpointgo.name = "Point #" + LEA.WorldPoints.Length;
-                newpointgo.transform.position = RealFinal;
-                newpointgo.transform.localScale = ActiveSize;
+                GameObject newpointgo = CreatePoint(LEA.WorldPoints.Length, RealFinal);
                 // The array is replaced by a copy one entry longer, since LEA.WorldPoints is a
                 // fixed-length array.
                 GameObject[] newgos = new GameObject[LEA.WorldPoints.Length + 1];
